On the HbeGameTV channel the shop hides the smallest coin and diamond packs, and the shortfall action only ever offers the second or third pack. The matching prompt text still runs the generic tiering, though. That path reads its limits from the shop list and can name the smallest pack, which is hidden on that channel. The player can then be asked to confirm one pack while a different one is bought. HbeGameTV should get its own shortfall prompt that always names the pack the action will buy. Other channels must behave exactly as they do today.

GetTargetAct and GetNoticeWord are used as a pair. A caller asks GetNoticeWord for the text to show when the player is short by cha coins or diamonds. It asks GetTargetAct for the action to run if the player agrees. For that to be honest, both methods have to pick the same pack for the same type and cha.

Today GetTargetAct handles three cases. SceGameTV gets the exchange panel for coins and buydiamond01 for diamonds. HbeGameTV gets only the second and third packs: cha <= 12000 gives buycoin02, otherwise buycoin03, and cha <= 30 gives buydiamond02, otherwise buydiamond03. Every other channel gets the fixed three-tier thresholds. GetNoticeWord has only two cases. SceGameTV gets "exchange" or a row 0 diamond prompt. Everything else goes through tiering driven by the shop list, with column 5 of rows 3 and 4 as the coin limits and column 4 of rows 0 and 1 as the diamond limits.

So on HbeGameTV the prompt and the action come from different rules. Take a diamond shortfall of cha 20. GetTargetAct returns buydiamond02, which pays for row 1. GetNoticeWord checks 20 against column 4 of row 0. For the smallest diamond pack that limit is probably at least 20, and if so the text names row 0's pack. That is the pack Init hides on this channel, and it is not what will be bought. Coins have the same problem: cha 3000 buys row 4 through buycoin02, while the prompt probably names row 3. Higher amounts can disagree too, whenever the fixed 12000 or 30 differs from the shop-list limits.

The fix is to give GetNoticeWord an HbeGameTV branch that uses the same tiering as GetTargetAct. It should offer only rows 4 and 5 for coins and rows 1 and 2 for diamonds, with the same fixed limits. I don't want the two numbers 12000 and 30 written twice, because they would drift apart sooner or later. I will lift them into two private constants next to _instance and have the HbeGameTV branches of both methods read them. GetTargetAct keeps returning exactly the same actions; only the literal becomes a named constant.

I could instead switch the HbeGameTV branch of GetTargetAct to the shop-list limits, which would match the generic path of GetNoticeWord. But the generic path is three-tier and starts with row 3, which this channel hides, so that still would not give a two-tier answer. It would also change which pack is bought, and that is not what's asked. Keeping the actions as they are and making the text follow them is the smaller and safer move.

The new branch needs the same price formatting that appears all through GetNoticeWord. When GetExchangeName returns "Currency", column 1 is divided by 100 with integer division and followed by "元购买". Otherwise GetExchangePrice converts column 1, and the exchange name and "购买" are appended. Adding four more copies of that two-way block for one branch would be a lot of noise. I will write a small private helper that takes the shortfall prefix ("金币不足" or "钻石不足") and a shop row, and builds the string in exactly the existing shape. The new branch calls it. I leave the existing SceGameTV and generic branches untouched so their output cannot shift by a character. Folding them onto the helper can come later as a separate tidy-up.

With the new lines, HbeGameTV works like this. For coins, cha 12000 gives a "金币不足" prompt with row 4's price and name, and cha 12001 gives row 5's. For diamonds, cha 30 names row 1 and cha 31 names row 2. The earlier diamond example of cha 20 now names row 1, the same row buydiamond02 pays for. If row 1's column 1 is 600 under the "Currency" exchange name, the prompt reads "钻石不足\n是否花费6元购买" followed by row 1's column 2. That is the same formatting rule as the other branches.

The channel check goes after the SceGameTV test and before the generic else, as in GetTargetAct. SceGameTV keeps its "exchange" marker and row 0 diamond prompt. Every other channel, including AheGameTV, still goes down the generic path unchanged. AheGameTV also hides the first packs in Init, but GetTargetAct has no special case for it. Giving it one would change what gets purchased, which is a separate decision, so I keep it out of this change. The helper parses column 1 the same way the current code does, so malformed shop data fails the same way it does now.

The comments need mending. The GetNoticeWord summary says its thresholds come from the shop list rather than from GetTargetAct's fixed numbers. That is no longer true on HbeGameTV, so it should say that this channel uses the shared fixed limits and names only the second and third packs. The comment in GetTargetAct's HbeGameTV branch should mention that the prompt reads the same limits. The constants get a short summary of their meaning.

Existing tests call GetNoticeWord and GetTargetAct for SceGameTV and for parameterised type and cha values, and all of that output stays as it is. A new test should run with the HbeGameTV channel and assert, for each side of both limits, that the prompt names the same shop row as the row the returned action pays for. The useful cases are coins at 12000 and 12001 and diamonds at 30 and 31. A further check should confirm that no HbeGameTV prompt ever names row 0 or row 3.

@@ -22,6 +22,13 @@
 	/// </summary>
 	static ShopUI _instance;
 
+	/// <summary>
+	/// Shortfall limits on HbeGameTV: at or below them the second pack is offered, above them the
+	/// third. GetTargetAct and GetNoticeWord both read them so the prompt names the pack bought.
+	/// </summary>
+	const int HbeCoinLimit = 12000;
+	const int HbeDiamondLimit = 30;
+
 	public ShopUI() {
 	}
 
@@ -209,13 +216,13 @@
             if (type == 1)
             {
                 // This channel hides the first packs in Init, so only the second and third packs
-                // are offered here.
-                if (cha <= 12000) return buycoin02;
+                // are offered here; GetNoticeWord uses the same limits for its prompt.
+                if (cha <= HbeCoinLimit) return buycoin02;
                 else return buycoin03;
             }
             else
             {
-                if (cha <= 30) return buydiamond02;
+                if (cha <= HbeDiamondLimit) return buydiamond02;
                 else return buydiamond03;
             }
         }
@@ -239,7 +246,10 @@
     /// <summary>
     /// Builds the prompt for the same shortfall, but here the thresholds come from the shop list:
     /// column 5 of rows 3–4 for coins and column 4 of rows 0–1 for diamonds, rather than the fixed
-    /// numbers in GetTargetAct. The price is shown in one of two ways. When GetExchangeName returns
+    /// numbers in GetTargetAct. HbeGameTV is the exception: it uses the same fixed limits as
+    /// GetTargetAct and only names the second and third packs (rows 4–5 for coins, rows 1–2 for
+    /// diamonds), so the prompt always matches the pack that will be bought.
+    /// The price is shown in one of two ways. When GetExchangeName returns
     /// "Currency", column 1 is divided by 100 with integer division, so 600 shows 6 and 650 also
     /// shows 6. Otherwise the SDK converts column 1 through GetExchangePrice and appends the
     /// exchange name.
@@ -266,6 +276,20 @@
                 {
                     return "钻石不足\n是否花费" + GSDKUnityLib.GSDK.Instance.GetExchangePrice(float.Parse(btnInfo[1])) + GSDKUnityLib.GSDK.Instance.GetExchangeName() + "购买" + btnInfo[2];
                 }
+            }
+        }
+        else if (GSDKUnityLib.GSDK.Instance.GSDKChannelName == "HbeGameTV")
+        {
+            // Mirrors the HbeGameTV tiering in GetTargetAct, since the first packs are hidden here.
+            if (type == 1)
+            {//金币 买
+                if (cha <= HbeCoinLimit) return GetPackNoticeWord("金币不足", 4);
+                else return GetPackNoticeWord("金币不足", 5);
+            }
+            else
+            {//钻石 花
+                if (cha <= HbeDiamondLimit) return GetPackNoticeWord("钻石不足", 1);
+                else return GetPackNoticeWord("钻石不足", 2);
             }
         }
         else
@@ -349,6 +373,22 @@
         }
     }
     /// <summary>
+    /// Builds a shortfall prompt for one shop row, formatting the price the same way as the
+    /// other GetNoticeWord branches.
+    /// </summary>
+    string GetPackNoticeWord(string lack, int row)
+    {
+        string[] btnInfo = GSDKpay.GetInstance().myShopList[row];
+        if (GSDKUnityLib.GSDK.Instance.GetExchangeName() == "Currency")
+        {
+            return lack + "\n是否花费" + int.Parse(btnInfo[1]) / 100 + "元购买" + btnInfo[2];
+        }
+        else
+        {
+            return lack + "\n是否花费" + GSDKUnityLib.GSDK.Instance.GetExchangePrice(float.Parse(btnInfo[1])) + GSDKUnityLib.GSDK.Instance.GetExchangeName() + "购买" + btnInfo[2];
+        }
+    }
+    /// <summary>
     /// Asks for confirmation and passes buycoin01 as the confirm action, so payment starts only
     /// after the player accepts. The two trailing true arguments are passed unchanged to
     /// NoticeUI.Refresh.
